A brick wall variation can only describe a solid column: the designer picks a height and an orientation, and every slot gets a brick. Walls with a doorway, a window or a half-ruined look cannot be made without spawning a full wall and blowing holes in it during play. Let a variation say which bricks are absent from the start. The remaining bricks should keep their usual positions, and the openings must be passable as soon as the wall spawns, not blocked by an invisible collider. Variations that ask for no gaps must behave exactly as they do now.

A Variation today carries two facts, horizontal and height. OnSpawn turns that into a Brick array of exactly that height and fills every slot, so the only wall that can exist at spawn is an unbroken one. A gap appears only later, once a brick has exploded and its slot has been emptied. The need is to let the data describe a wall that already has such empty slots.

The second obstacle is the collider. After the loop, OnSpawn adds one BoxCollider2D and sizes it to 1 by variation.height. Leaving some bricks out of the loop alone would therefore give a wall that looks open but still stops everything, because the box covers the gaps too. Whatever skips the bricks also has to make the collision shape follow them.

The file already has what I need for that. The work in FixedUpdate goes by null slots and fits one box to each unbroken run of remaining bricks, adding or destroying components as required. An absent brick at spawn is the same situation as an exploded one: a null slot. So I move that work into its own method, RebuildColliders, and call it from OnSpawn as well as from FixedUpdate. The hand-built first collider then has no reason to exist, since a wall with no gaps is simply one run covering every slot.

I considered only setting updateCollider in OnSpawn and letting the next FixedUpdate do the work. That would leave the wall with no collider at all, or with a wrong one, until that step arrives, and anything checking for overlap straight after the spawn would get a false answer. Calling the method directly keeps today's property that the colliders are in place when OnSpawn returns. I also considered spawning the full wall and calling ExplodeBrick for the unwanted slots. That goes through Despawn(true), which probably brings the effects of a real explosion with it, and it spawns objects only to throw them away.

For the data I choose a list of slot indices, missingBricks, on Variation. It uses the same index that AttachToWall hands to each brick, so slot 0 is the lowest local y. A flag per slot would have to be kept the same length as height, and every existing variation would need filling in. An index list is empty by default, which means a solid wall, and world setup code that only assigns height to each variation goes on getting just that.

Take a height of 5 with slot 2 absent. At present there is no way to ask for it: bricks land at local y -2, -1, 0, 1 and 2, with a single box of size 1 by 5 over them. With missingBricks holding 2, the loop skips that slot, the bricks at -2, -1, 1 and 2 stay exactly where they would have been, and there are two runs. Each run needs a box of size 1 by 2, one centred at -1.5 and the other at 1.5, which leaves the middle unit open.

Now take a height of 3 with nothing listed. The present lines give bricks at -1, 0 and 1 and one box of size 1 by 3 with physicsMaterial2D on it. Under the new lines HasBrick is true for all three slots, the same bricks are spawned, and the only run is the whole column, so there is again one box of size 1 by 3. The material still has to be applied to it, and that falls to the shared method, because OnSpawn no longer assigns it.

Odd entries need little care. The loop asks whether a given slot is listed, so duplicates and any order are harmless, and an index below zero or past the top never matches a slot. If every slot is listed, the wall has no bricks and no colliders, the same state as after every brick has been blown up. I let a null list count as empty, since a variation filled in from code might carry one. A horizontal variation needs nothing extra, because the rotation applies to the whole transform.

Explosions keep working on such walls. A brick calls ExplodeBrick with the index it was given, and an absent slot has no brick to make that call, so the method never meets a slot that was empty from the start. The stale flag stays with FixedUpdate, which clears it right after the rebuild. The comments that promise a full column of bricks and a first collider over the whole wall stop being true, so they need rewording.

A test should pin the two walls above by brick positions and by collider count, size and offset, read immediately after spawning and before any physics step. It should then explode slot 0 of the gapped wall, step once, and expect the lower box to shrink to 1 by 1 while the upper one stays put. A wall with slot 0 or the top slot absent is worth adding, since there the gap touches an end and only one box should remain.

@@ -1,9 +1,11 @@
 /*
- * A wall is built as a column of variation.height bricks, each spawned from
- * brickConfigurationString and centered on the wall, and the wall is turned 90 degrees for
- * horizontal variations. Each brick is told its wall and index. ExplodeBrick despawns one brick
- * and flags the colliders as stale. The next FixedUpdate rebuilds one BoxCollider2D per unbroken
- * run of remaining bricks, reusing existing components, adding new ones and destroying any extras.
+ * A wall is built as a column of variation.height slots. Each slot gets a brick spawned from
+ * brickConfigurationString, except those the variation lists in missingBricks, which start out
+ * as gaps. The column is centered on the wall, and the wall is turned 90 degrees for horizontal
+ * variations. Each brick is told its wall and index. ExplodeBrick despawns one brick and flags
+ * the colliders as stale, and the next FixedUpdate rebuilds them. RebuildColliders, which also
+ * runs once at spawn, keeps one BoxCollider2D per unbroken run of bricks, reusing existing
+ * components, adding new ones and destroying any extras.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class BrickWall : SpawnableBase
     {
         /// <summary>
-        /// One collider per contiguous run of bricks; index 0 covers the whole wall after spawn.
+        /// One collider per contiguous run of bricks; a wall spawned without gaps has just one,
+        /// covering the whole wall.
         /// </summary>
         private List<BoxCollider2D> colliders = new List<BoxCollider2D>();
         
@@ -36,6 +39,20 @@
         {
             public bool horizontal = false;
             public int height = 1;
+
+            /// <summary>
+            /// Indices of the slots that are empty from the start, counted from 0 at the lowest
+            /// local y. Empty for a solid wall; indices outside the wall have no effect.
+            /// </summary>
+            public int[] missingBricks = new int[0];
+
+            /// <summary>
+            /// Whether the slot at the given index holds a brick when the wall spawns.
+            /// </summary>
+            public bool HasBrick(int index)
+            {
+                return this.missingBricks == null || Array.IndexOf(this.missingBricks, index) < 0;
+            }
         }
         public Variation[] variations;
         
@@ -53,16 +70,22 @@
             this.bricks = new Brick[variation.height];
             for (int i = 0; i < variation.height; i ++)
             {
+                // A missing brick leaves its slot null, just like an exploded one. The other
+                // bricks keep their index and position.
+                if (!variation.HasBrick(i))
+                {
+                    continue;
+                }
+
                 // Bricks are centered on the wall: a height of 3 gives local y positions -1, 0 and
                 // 1.
                 this.bricks[i] = (Brick)Spawn(brickConfiguration, this.zone, this.transform.TransformPoint(0.0f, i - (variation.height - 1) / 2f, 0.0f));
                 this.bricks[i].AttachToWall(this, i);
             }
 
-            // Starts as a single collider spanning the full height.
-            this.colliders.Add(this.gameObject.AddComponent<BoxCollider2D>());
-            this.colliders[0].size = new Vector2(1.0f, variation.height);
-            this.colliders[0].sharedMaterial = this.physicsMaterial2D;
+            // Done here rather than in the next FixedUpdate, so that the wall is solid and its gaps
+            // are open right away. Without gaps this is a single collider spanning the full height.
+            this.RebuildColliders();
         }
 
         public void ExplodeBrick(int brickIndex)
@@ -83,6 +106,16 @@
                 return;
             }
 
+            this.RebuildColliders();
+            this.updateCollider = false;
+        }
+
+        /// <summary>
+        /// Fits one collider to each unbroken run of bricks. Runs at spawn, for the gaps the
+        /// variation starts with, and again after bricks have exploded.
+        /// </summary>
+        private void RebuildColliders()
+        {
             int colliderCount = 0;
 
             var variation = this.variations[this.configuration.variation];
@@ -135,8 +168,6 @@
                 Destroy(this.colliders[this.colliders.Count - 1]);
                 this.colliders.RemoveAt(this.colliders.Count - 1);
             }
-
-            this.updateCollider = false;
         }
     }
 }
